The hole attribute panel sends hole changes nobody made. If it is opened for another hole while still alive, filling in the new values sends messages that mix the new hole's numbers with the previous one's. A typed value goes out twice. Text that is not a whole number throws, and a fractional value shown in one field blocks typing in the others.

Filling the panel should send nothing, and each user edit should send exactly one message. Unreadable text should revert to the row's last value without sending, and a fractional neighbour must not stop an edit.

The trouble starts with how the panel writes its own controls. Assigning Slider.value to something different from its current value invokes onValueChanged immediately, and once Start has attached its listeners that lands in OnSlider, which goes straight to OnData. OnSlider has no means of telling a user's drag from the panel's own assignment, so every programmatic write that changes a slider counts as an edit and ends in ClickHole.action.

The refill in Init is where this does the most harm. It runs only when m_slider and m_input already exist, which normally means the listeners are live. Suppose the panel holds 1200, 800 and 50 and is initialised again with 900, 2100 and 0. OnInit(0) moves the width slider, OnSlider reads all three sliders, and a message goes out with 0.9, 0.8 and 0.05. OnInit(1) then sends 0.9, 2.1 and 0.05, and only OnInit(2) sends 0.9, 2.1 and 0. Two of those three describe a hole that never existed, and by then dWinfo probably already belongs to the new hole.

The same loop doubles ordinary edits. With 1200, 800 and 50 on the panel, typing 1500 as the width calls OnData, which assigns 1500 to the width slider. That re-enters OnSlider and a nested OnData, which finds every slider already in place and sends 1.5, 0.8 and 0.05. Control returns to the outer OnData, which sends the same message again. A drag that stops at 1200.37 does likewise, because the cast to int makes OnData write 1200 back and trip the listener.

The file already has the beginnings of an answer in m_flag. OnInit sets it to true, but nothing in OnInput, OnSlider or OnData consults it, and OnInit never lowers it. I give it a real meaning: it is true only while the panel writes a row. A small SetRow raises it, writes the slider and the text, and lowers it again; OnSlider returns early while it is up. The listener runs synchronously inside the assignment, so the flag covers exactly the calls that need ignoring.

Two other routes are possible. Detaching listeners around each write would mean rebuilding the closures every time and would spread the wiring beyond Start. Slider.SetValueWithoutNotify would be neater, but it exists only in newer Unity releases, and I would have to check which one the project targets. The flag works on any of them and the field is already here, so I prefer it.

The text side has a separate fault. OnInput parses all three fields with int.Parse whichever one was edited, so an empty field or a stray letter throws out of the callback. The bad text then stays on display, and later edits to the other two fields fail as well until someone repairs it.

Nobody even has to mistype for that to happen. OnInit fills the text from floats, and the panel is opened with the hole's width multiplied by 1000, so a width of 1.2005 can appear as 1200.5. int.Parse rejects that, and typing a new height of 900 throws because of the width field. Under the new code the height parses, the width falls back to its slider, cast to 1200, and one message carries 1.2 and 0.9 with the current arc. That 1200 is what dragging any slider already yields for such a width, so typing and dragging agree.

This is why I treat the edited field and its neighbours differently. If the edited text is not a whole number, there is no sensible value to send, so OnInput puts the row back and stops. If a neighbour cannot be read, the user's edit is still perfectly clear and should go through. ReadRow therefore prefers the neighbour's text and turns to the slider only when parsing fails. Reading neighbours always from the sliders would be shorter, but a float a hair under a whole number can print as that number and still truncate one lower, which would shift results that are right today.

Putting a row back needs a trustworthy last value. At present OnData never copies its results into m_width, m_hight and m_arc, so after one edit they still hold whatever they were filled with. Reverting to them would undo accepted changes. OnData now stores the clamped numbers there and refills the controls through the same path Init uses. The stored fields are floats while the clamped values are ints, but whole numbers in these ranges print without a decimal part, so 1500 still shows as 1500.

The row name passed to the handlers has to become something useful. OnInput must know which row to restore, and an index says that directly, whereas the name goes unused all the way into OnData. The index needs its own local inside the loop, because a lambda over the for variable would see its final value when the callback runs. OnSlider and OnData need neither name nor index, so their parameter lists shrink; these methods are private and their listeners are wired here.

Some edge behaviour follows. A number too large for int, such as 99999999999, fails to parse and reverts instead of being clamped, while 5000 still parses, is clamped to 3000 and goes out as 3. Leaving a field that shows 1200.5 without touching it now sends nothing, since that text is not a whole number. Finishing a field with an unchanged whole number still sends one message, as it should: the hole may have been altered elsewhere in the meantime, and swallowing a deliberate confirmation would be a different decision from removing duplicates.

What leaves the panel keeps its form. The clamps, the division by 1000 and the OnHoleAttr fields stay as they are, and only the count and timing of messages differ. Anything that relied on the burst during a refill to apply the opening values would notice; I think that unlikely, since those values come from the hole itself, but the receiver of ClickHole.action deserves a quick check.

A test should substitute a recording delegate for ClickHole.action and count calls. A second Init with three different values must record none and leave all three rows showing the new numbers. Typing 1500 must record exactly one message of 1.5, and so must a slider move to 1500.4. Ending an edit with empty text after that must record nothing and show 1500 again, not the opening width, which pins down both the revert and the stored values. A last case opens with 1200.5, types a height, and expects one message with a width of 1.2.

@@ -2,8 +2,10 @@
  * Edits a hole's width, height and arc through three slider and input-field pairs and sends each
  * change out through ClickHole.action. Start finds each pair under attrObj, sets its range, fills
  * it from the stored values and then adds listeners. Init stores the values from UIHoleData and,
- * once Start has built the arrays, refills the controls. Every edit goes through OnData, which
- * clamps all three values, writes them back to both controls and sends them scaled by 1/1000.
+ * once Start has built the arrays, refills the controls without sending anything. Every edit goes
+ * through OnData, which clamps all three values, stores them, writes them back to both controls and
+ * sends them once, scaled by 1/1000. Typed text that is not a whole number is replaced by the value
+ * the row last held and is not sent.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +21,8 @@
     private float m_width, m_hight, m_arc;
     private Slider[] m_slider;
     private InputField[] m_input;
+    // True while the panel itself writes a row, so that OnSlider ignores those writes.
+    private bool m_flag;
     UIHoleData mMyData;
 
 
@@ -35,10 +39,7 @@
         // the stored values itself.
         if(m_slider!=null&& m_input!=null)
         {
-            for (int i = 0; i < attrObj.Length; i++)
-            {
-                OnInit(i);
-            }
+            OnInitAll();
         }
         return true;
     }
@@ -75,54 +76,87 @@
             // Values are filled in before the listeners are attached, so the first fill triggers
             // no OnData.
             OnInit(i);
-            string m_name = attrObj[i].name;
+            // The listener needs its own copy; the loop variable has moved on by the time it runs.
+            int index = i;
             m_slider[i].onValueChanged.RemoveAllListeners();
             m_input[i].onEndEdit.RemoveAllListeners();
-            m_slider[i].onValueChanged.AddListener((m_value) => { OnSlider(m_value, m_name); });
-            m_input[i].onEndEdit.AddListener((m_input) => { OnInput(m_input, m_name); });
+            m_slider[i].onValueChanged.AddListener((m_value) => { OnSlider(m_value); });
+            m_input[i].onEndEdit.AddListener((m_input) => { OnInput(m_input, index); });
         }
     }
+    // Refills every row from the stored values; sends nothing.
+    void OnInitAll()
+    {
+        for (int i = 0; i < attrObj.Length; i++)
+        {
+            OnInit(i);
+        }
+    }
+    // Refills one row from its stored value; sends nothing.
     void OnInit(int i)
     {
-        m_flag = true;
         if (i == 0)
         {
-            m_slider[i].value = m_width;
-            m_input[i].text = m_width.ToString();
+            SetRow(i, m_width);
         }
         else if (i == 1)
         {
-            m_slider[i].value = m_hight;
-            m_input[i].text = m_hight.ToString();
+            SetRow(i, m_hight);
         }
         else if (i == 2)
         {
-            m_slider[i].value = m_arc;
-            m_input[i].text = m_arc.ToString();
+            SetRow(i, m_arc);
         }
     }
-    bool m_flag;
-    void OnInput(string arg0, string m_name)
+    void SetRow(int i, float value)
     {
-        // Finishing an edit in any field reparses all three fields; non-numeric text makes
-        // int.Parse throw.
-        OnData(int.Parse(m_input[0].text), int.Parse(m_input[1].text), int.Parse(m_input[2].text), m_name);
+        // Assigning a new Slider.value calls OnSlider at once, before the assignment returns.
+        m_flag = true;
+        m_slider[i].value = value;
+        m_input[i].text = value.ToString();
+        m_flag = false;
     }
-    void OnSlider(float arg0, string m_name)
+    // The whole number typed in a row. A row can also show a fraction it was opened with; its
+    // slider value, cut to a whole number, is used then.
+    int ReadRow(int i)
     {
-        OnData((int)m_slider[0].value, (int)m_slider[1].value, (int)m_slider[2].value, m_name);
+        int value;
+        if (int.TryParse(m_input[i].text, out value))
+        {
+            return value;
+        }
+        return (int)m_slider[i].value;
     }
-    void OnData(int width, int hight, int arc, string m_name)
+    void OnInput(string arg0, int index)
+    {
+        int value;
+        if (!int.TryParse(arg0, out value))
+        {
+            // Nothing usable was typed: show the row's last value again and send nothing.
+            OnInit(index);
+            return;
+        }
+        OnData(ReadRow(0), ReadRow(1), ReadRow(2));
+    }
+    void OnSlider(float arg0)
+    {
+        // The panel's own writes arrive here too; only the user's moves count as edits.
+        if (m_flag)
+        {
+            return;
+        }
+        OnData((int)m_slider[0].value, (int)m_slider[1].value, (int)m_slider[2].value);
+    }
+    void OnData(int width, int hight, int arc)
     {
         width = Mathf.Clamp(width, (int)m_slider[0].minValue, (int)m_slider[0].maxValue);
         hight = Mathf.Clamp(hight, (int)m_slider[1].minValue, (int)m_slider[1].maxValue);
         arc = Mathf.Clamp(arc, (int)m_slider[2].minValue, (int)m_slider[2].maxValue);
-        m_slider[0].value = width;
-        m_input[0].text =width.ToString();
-        m_slider[1].value = hight;
-        m_input[1].text = hight.ToString();
-        m_slider[2].value = arc;
-        m_input[2].text = arc.ToString();
+        // Stored first, so that a later unreadable entry goes back to these values.
+        m_width = width;
+        m_hight = hight;
+        m_arc = arc;
+        OnInitAll();
         // Values are divided by 1000, e.g. a width of 1200 and an arc of 50 are sent as 1.2 and
         // 0.05; a typed width of 5000 is first clamped to 3000 and sent as 3.
         ClickHole.action(new MessageDef.OnHoleAttr { arg_width = width / 1000f, arg_hight = hight / 1000f, arg_arc = arc / 1000f ,dWinfo=dWinfo});
